The balance sheet's comparison can only be drawn as at the end of the prior range. For a sheet as at 31 May that may mean 30 April, while accountants usually expect the close of the previous financial year beside it. That sheet cannot be requested alongside the current one today.

Let whoever sets up the balance sheet operation choose, once, to have the comparison drawn as at the last day of the previous financial year. With that choice on, any requested comparison uses that date. Without it, existing set-ups must get exactly the sheets they get now, and a request without a comparison still gets no prior sheet.

The date of the prior sheet has a single source today. `ExecuteAsync` passes the request's range and comparison to `ComparisonRanges.Prior`, binds the `To` of whatever comes back as `priorAsAt`, and queries the ledger as at that date. That suits a statement that covers a period, where the prior period is the natural neighbour. A balance sheet is a position on one day, and the customary comparative is the position at the close of the last financial year.

The operation already holds what it needs to find that day. `financialYearStart` is called with the as-at date to bound the current-year rollup, so the day before its result is the last day of the previous financial year. No new query is needed, nor any new knowledge of calendars. The gap is only that this date has no way into the comparison branch.

A concrete case: a range of 1 to 31 May 2025, a financial year starting on 1 April, and a comparison whose prior range ends on 30 April 2025. The present lines build the prior sheet as at 30 April, with a rollup from 1 to 30 April 2025. With the year-end choice on, the current sheet is still as at 31 May with a rollup from 1 April. The prior date becomes 31 March 2025, `financialYearStart` gives 1 April 2024 for it, and the prior rollup covers that whole year. With the choice off, the prior sheet stays at 30 April.

I put the choice on the constructor as a trailing optional `priorAtYearEnd`, false by default. It is a reporting convention of the same sort as the currency and the year-start function, both of which are already fixed when the operation is built. Carrying it in the request, or adding another comparison kind, would reach into types that the other statements probably share, for something that only makes sense on a balance sheet. `StatementOperations` builds this operation with six positional arguments, and that call keeps compiling and keeps the prior-range behaviour. Turning the convention on there is a separate decision.

The request still decides whether there is a prior sheet at all. I keep the `ComparisonRanges.Prior` check as the gate in both modes, so a None comparison or an empty range yields no prior sheet even with the year-end choice on. Once it passes, the flag only picks between the range's end and the year end. The consequence is that, under the year-end choice, two different comparison kinds for the same as-at date lead to the same prior sheet. That is intended, and the field's comment says so.

The branch currently repeats the rollup and the call to `BalanceSheetOf` for the prior date. With a second possible date I would rather have one place that says how a sheet is put together, so `SheetOf` takes a ledger, its date and its year start, and both sheets go through it. The ledger stays outside the helper because `CoverageOf` needs the current one afterwards. Choosing the date moves to `PriorAsAt`, which leaves the main method reading as current sheet, then prior sheet. `SheetOf` receives the whole request simply to use its `BranchUid`, so both sheets stay on the same branch.

The order of calls matters a little, since a query or the year-start function can throw. I keep the ledger query first, then the year start, then the rollup, for each sheet. The current year start now lives in a local, and `PriorAsAt` reuses it instead of calling the function again, so the function still runs once per sheet.

The boundary dates come out right. As at 31 March 2025, the last day of a year that began on 1 April 2024, the year-end comparison is 31 March 2024 and not the same day again. As at 1 April 2025, the first day of a year, it is 31 March 2025. The one arithmetic limit is a year start of `DateOnly.MinValue`, where stepping back a day throws; no real financial year begins there, and the default mode never does that subtraction. Coverage still comes from the current ledger alone, so the prior sheet's own coverage remains unreported in either mode.

Tests should record the dates passed to the query. With the choice off, the May request should ask for 31 May and 30 April, with rollups starting on 1 April 2025 both times. With it on, the second ledger date should be 31 March 2025 and the second rollup should run from 1 April 2024 to 31 March 2025. A None comparison with the choice on should leave the prior sheet null and make only the two queries for the current sheet. A range ending on the last day of a financial year is worth its own case, because an off-by-one there would compare the sheet with itself.

@@ -2,7 +2,8 @@
  * Builds a balance sheet as at the request range's end date, with an optional prior sheet, behind
  * the guarded-operation checks. The ledger as at that date and a rollup from the financial-year
  * start up to that date both go into FinancialStatements.BalanceSheetOf. The comparison path
- * repeats those two queries as at the prior range's end. Coverage is worked out from the current
+ * repeats those two queries as at the prior range's end or, where the operation is set up for it,
+ * as at the last day of the previous financial year. Coverage is worked out from the current
  * ledger only, so the prior sheet brings no coverage of its own.
  */
 namespace TalroVia.Application.Finance;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Balance sheet as at the range's end date, with the current financial year's result from its start to that date,
-/// and the prior sheet when a comparison is asked for.
+/// and the prior sheet when a comparison is asked for: as at the prior range's end, or as at the previous
+/// financial year's last day when the operation is built with that choice.
 /// </summary>
 [EditionFeature(Feature.AdvancedReporting)]
 public sealed class ViewBalanceSheetOperation(
@@ -25,16 +27,23 @@
     Guid branchUid,
     Guid? registerUid,
     Currency currency,
-    Func<DateOnly, DateOnly> financialYearStart)
+    Func<DateOnly, DateOnly> financialYearStart,
+    bool priorAtYearEnd = false)
     : GuardedOperation<StatementRequest, StatementResult<BalanceSheet>>(
         audit ?? throw new ArgumentNullException(nameof(audit)), branchUid, registerUid, branchRole: null)
 {
     private readonly IFinancialStatementQuery query = query ?? throw new ArgumentNullException(nameof(query));
     private readonly Currency currency = currency;
     /// <summary>
-    /// Called with each as-at date to get the start date of that sheet's current-year rollup.
+    /// Called with each as-at date to get the start date of that sheet's current-year rollup. The
+    /// current sheet's start also fixes the previous year end.
     /// </summary>
     private readonly Func<DateOnly, DateOnly> financialYearStart = financialYearStart ?? throw new ArgumentNullException(nameof(financialYearStart));
+    /// <summary>
+    /// When true, every comparison asked for is drawn as at the previous financial year's last day,
+    /// whichever prior range the request leads to.
+    /// </summary>
+    private readonly bool priorAtYearEnd = priorAtYearEnd;
 
     protected override PermissionKey RequiredPermission => Permissions.FinanceViewBalanceSheet;
 
@@ -58,21 +67,41 @@
         // is derived.
         DateOnly asAt = request.Range.To;
         AccountRollup ledger = this.query.AsAt(asAt, request.BranchUid);
-        AccountRollup currentYear = this.query.Rollup(new ReportRange(this.financialYearStart(asAt), asAt), request.BranchUid);
-        BalanceSheet statement = FinancialStatements.BalanceSheetOf(ledger, asAt, currentYear, this.currency);
+        DateOnly yearStart = this.financialYearStart(asAt);
+        BalanceSheet statement = this.SheetOf(ledger, asAt, yearStart, request);
         BalanceSheet? prior = null;
-        // The pattern both tests for a prior range and binds its end date, so a None comparison or
-        // an empty range skips the prior sheet.
-        if (ComparisonRanges.Prior(request.Range, request.Compare) is { To: { } priorAsAt } range)
+        if (this.PriorAsAt(request, yearStart) is { } priorAsAt)
         {
-            // The prior sheet is built as at the prior range's end, with that date's own financial-year start.
+            // Whichever date the prior sheet is built at, it takes that date's own financial-year start.
             AccountRollup priorLedger = this.query.AsAt(priorAsAt, request.BranchUid);
-            AccountRollup priorCurrentYear = this.query.Rollup(
-                new ReportRange(this.financialYearStart(priorAsAt), priorAsAt), request.BranchUid);
-            prior = FinancialStatements.BalanceSheetOf(priorLedger, priorAsAt, priorCurrentYear, this.currency);
+            prior = this.SheetOf(priorLedger, priorAsAt, this.financialYearStart(priorAsAt), request);
         }
 
         return Task.FromResult(
             new StatementResult<BalanceSheet>(statement, StatementOperations.CoverageOf(ledger, this.currency), prior));
     }
+
+    /// <summary>
+    /// The date the prior sheet is built at, or null when the request leads to no prior sheet.
+    /// </summary>
+    private DateOnly? PriorAsAt(StatementRequest request, DateOnly currentYearStart)
+    {
+        // The pattern both tests for a prior range and binds its end date, so a None comparison or
+        // an empty range skips the prior sheet, also when it would be drawn at the year end.
+        if (ComparisonRanges.Prior(request.Range, request.Compare) is not { To: { } priorRangeEnd })
+        {
+            return null;
+        }
+
+        return this.priorAtYearEnd ? currentYearStart.AddDays(-1) : priorRangeEnd;
+    }
+
+    /// <summary>
+    /// Builds one sheet from its ledger and the rollup from its financial-year start to its date.
+    /// </summary>
+    private BalanceSheet SheetOf(AccountRollup ledger, DateOnly asAt, DateOnly yearStart, StatementRequest request)
+    {
+        AccountRollup currentYear = this.query.Rollup(new ReportRange(yearStart, asAt), request.BranchUid);
+        return FinancialStatements.BalanceSheetOf(ledger, asAt, currentYear, this.currency);
+    }
 }
